An assessment can only be saved once its required values are filled in, but nothing on the model says which ones are missing. A null Division or Location surfaces only when the insert fails with a constraint error. An unset Date is never caught at all, because a DateTime cannot be null, so it is quietly stored as the minimum date. Callers should be able to ask an assessment, before saving, whether it is complete and which required values are absent, so the app can point the user at them.

The class maps one row of the Assessments table. Name, Date, Division, BU, PG, Location and WorkDescription carry [NotNull], and WorkTasks carries NotNull together with its OneToMany relation. Participants has no such marker, and neither does State, which is a plain int. The [NotNull] markers are the only statement of what a valid assessment needs, and they take effect only when the row reaches SQLite.

That arrives too late and is too coarse. A null Division probably makes the insert throw a constraint violation. That is an exception, not an answer the UI can show next to the field. A blank Name passes, because the column accepts an empty string. Date is the worst case: a DateTime is a value type, so the NotNull on it can never trigger. An assessment built without a date is stored as DateTime.MinValue and looks valid afterwards.

WorkTasks has a similar gap. The relation attributes from the extension library probably keep the list out of the column set, because the children live in their own table. If so, the NotNull there constrains nothing, and a null list goes through unnoticed rather than being rejected.

So I want the model to answer one question: which required values are still missing? I add a method, GetMissingFields, that returns the property names in declaration order. I also add a boolean IsComplete that is true when that list is empty. The names are the property names as plain strings. That keeps them stable and easy to map to form fields, and it avoids relying on nameof in case the project's language level predates it.

"Missing" needs a precise meaning for each member. For the strings I use String.IsNullOrWhiteSpace, because a name of three spaces is as useless to an assessor as a null one. This is stricter than the column constraint on purpose: it reports what the user has not filled in, not only what SQLite would reject. For Date the test is equality with default(DateTime). For WorkTasks it is a null reference only. An empty task list is a legitimate state while the assessment is being drafted, and calling it missing would change meaning beyond what the NotNull marker expresses. Participants is not required today and is never reported. State is an int, so it always has a value.

I considered putting this check in the storage layer just before the insert. But the knowledge of which members are required already sits in this class as attributes. Keeping the check next to them means one place to update when a column becomes required. Reading the attributes by reflection would be more generic. However, it would still miss the Date and whitespace cases, which are exactly the ones the constraint cannot see, so explicit checks are clearer here.

IsComplete is a property, so it needs the [Ignore] attribute from the SQLite.Net attributes namespace. Without it, CreateTable might try to map it as a column, and I do not want to touch the stored schema. A read-only property would probably be skipped anyway, but being explicit costs nothing. GetMissingFields is a method, so no mapping question arises. Equals and GetHashCode remain as they are. Neither new member holds state, and both derive entirely from values that equality already compares.

The comments need attention. The file header gains a sentence saying that callers can ask for missing values before saving. The Date property gets a summary explaining why its NotNull cannot catch an unset date and that the default value is reported instead. WorkTasks gets a summary saying a null list is reported as missing. The method's own summary states the rules: whitespace strings, the unset date, a null task list, and Participants never reported. That way nobody has to read the body to learn the contract.

Example one: Name "Site survey", Date left at its default, every other string filled, WorkTasks an empty list. Today this saves without complaint, with a Date of 0001-01-01. With the new members, GetMissingFields returns a single entry, "Date", and IsComplete is false. Example two: Name "   ", Division null, Date 2017-03-01, everything else filled, WorkTasks null. Today the insert probably fails on Division with a constraint error, and the whitespace name and the null list would never be mentioned. With the new members the result is "Name", "Division", "WorkTasks" in that order, so the user can fix all three at once.

Callers are unaffected. The converter still sets the same properties through an object initializer, and ToPO still reads EntityId, the two lists and State exactly as before. CreateTable sees no new column. Nothing is validated automatically, and saving behaves exactly as it does today. The check is only available to code that chooses to call it, and I may wire it into the save flow later.

A test should pin down several things. A fully populated instance with an empty WorkTasks list reports nothing and IsComplete is true. Each required string, set to null, to "" and to whitespace, is reported under its own name. Date equal to default(DateTime) is reported, while any other date is not. A null WorkTasks is reported, but a null Participants is not. With several gaps at once, the names come back in declaration order. Finally, CreateTable should produce no IsComplete column.

@@ -2,7 +2,8 @@
  * Maps one row of the "Assessments" SQLite table, whose integer key column "_id" is generated on
  * insert. SQLiteNetExtensions saves and loads the participant and task lists along with the
  * assessment through cascading one-to-many relations. Equality and hashing cover every column and
- * both lists, so two instances match only when all of these agree.
+ * both lists, so two instances match only when all of these agree. Before saving, callers can ask
+ * which required values are still missing instead of waiting for the insert to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [NotNull]
         public string Name { get; set; }
 
+        /// <summary>
+        /// A DateTime can never be null, so the NotNull constraint cannot catch an unset date;
+        /// the default value (DateTime.MinValue) is reported as missing by GetMissingFields instead.
+        /// </summary>
         [NotNull]
         public DateTime Date { get; set; }
         
@@ -48,10 +53,52 @@
         [NotNull]
         public string WorkDescription { get; set; }
 
+        /// <summary>
+        /// The tasks are stored in their own table rather than in a column of this row, so a null
+        /// list is reported as missing by GetMissingFields rather than relied on to fail the insert.
+        /// An empty list is allowed.
+        /// </summary>
         [NotNull, OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<TaskDTO> WorkTasks { get; set; }
 
         public int State { get; set; }
+
+        /// <summary>
+        /// True when GetMissingFields reports nothing. Not stored: it is derived from the other
+        /// properties.
+        /// </summary>
+        [Ignore]
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the required properties that still have no usable value, in declaration order.
+        /// Strings that are null, empty or only whitespace count as missing, as do a Date equal to
+        /// its default value and a null WorkTasks list. Participants is optional and never reported.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(Name))
+                missing.Add("Name");
+            if (Date == default(DateTime))
+                missing.Add("Date");
+            if (String.IsNullOrWhiteSpace(Division))
+                missing.Add("Division");
+            if (String.IsNullOrWhiteSpace(BU))
+                missing.Add("BU");
+            if (String.IsNullOrWhiteSpace(PG))
+                missing.Add("PG");
+            if (String.IsNullOrWhiteSpace(Location))
+                missing.Add("Location");
+            if (String.IsNullOrWhiteSpace(WorkDescription))
+                missing.Add("WorkDescription");
+            if (WorkTasks == null)
+                missing.Add("WorkTasks");
+            return missing;
+        }
 
         public override bool Equals(object obj)
         {
